The ending can run more than once. Any quest cross-out that arrives while every quest already counts as completed starts the whole finish sequence again: sounds restart and the fader tweens overlap. The restart button has a similar problem. Clicking it twice queues two scene loads, and clicking it right after the end content appears makes its fade fight the fade-out that is still running. Both the ending and the restart should happen once and fade cleanly.

QuestLogManagerOnQuestCrossOut runs on every QuestCrossOut event and only checks questLogManager.AllQuestsCompleted before calling StartCoroutine(FinishCoroutine()). Nothing records that the ending has already begun. AllQuestsCompleted probably stays true once the last quest is done, so more than one cross-out can pass the check. If the last two quests are completed close together, both of their cross-out animations probably end with the flag already true. Today that gives two FinishCoroutine instances about one animation apart. finishSource.Play and finalMusicSource.Play restart their clips mid-way, and the fader gets two DOFade(1) tweens and later two DOFade(0) tweens. With a once-only flag, the second cross-out returns and only one timeline plays.

RestartGame has the same gap. It starts RestartGameCoroutine on every call. A double click on the restart button in the end content starts two coroutines, and each calls SceneManager.LoadScene("Game") fadeDuration (3 s) after its own click. There is also a tween conflict. FinishCoroutine ends by calling fader.DOFade(0, fadeDuration) at 16 s, so the fade back runs until 19 s. If the player clicks restart at 16.5 s, RestartGameCoroutine starts fader.DOFade(1, 3) while the fade to 0 is still writing alpha. Both tweens update the same CanvasGroup every frame until 19 s, so the screen flickers instead of darkening smoothly.

I want two private flags, one for each sequence, each set at the moment its coroutine is started. I also want fader.DOKill() before the restart fade. I keep the guards in the entry points, not inside the coroutines, because the entry points decide whether to start anything. That keeps the coroutine timelines exactly as they are. Storing a Coroutine reference would also work, but a bool says what matters, whether the sequence has begun, and does not depend on whether the coroutine is still running. DOKill is called without completing the old tween, so alpha stays where the fade-out left it and the fade to 1 continues from there. That is the smooth result I want. The loop that disables the Collider2D components and the zoom handling stay the same.

Edge cases: an early cross-out while AllQuestsCompleted is false still returns without setting the flag, so a later qualifying cross-out still triggers the ending. The flags live on this component, and LoadScene("Game") probably recreates it, so a fresh game starts with both flags cleared. RestartGame keeps its public signature, so a button wired to it still works. The comment in the handler about earlier cross-outs returning needs to mention the new case too.

A test should fire QuestCrossOut twice with AllQuestsCompleted true and confirm that finishSource starts once. It should call RestartGame twice and confirm that only one load happens after 3 s. It should also call RestartGame during the final fade-out and confirm that fader.alpha only increases until it reaches 1.

@@ -25,6 +25,8 @@
         public AudioSource finishSource;
         
         private float fadeDuration = 3;
+        private bool finishStarted;
+        private bool restartStarted;
 
         private void Awake()
         {
@@ -38,10 +40,12 @@
         private void QuestLogManagerOnQuestCrossOut(QuestAsset questAsset)
         {
             // Triggered by cross-outs rather than completion, so the ending waits for the log
-            // animation; every earlier cross-out returns here.
-            if (!questLogManager.AllQuestsCompleted)
+            // animation; every earlier cross-out returns here, and so does any cross-out that
+            // arrives after the ending has begun, so the sequence plays only once.
+            if (finishStarted || !questLogManager.AllQuestsCompleted)
                 return;
             
+            finishStarted = true;
             StartCoroutine(FinishCoroutine());
         }
 
@@ -84,11 +88,22 @@
             fader.DOFade(0, fadeDuration);
         }
 
-        public void RestartGame() => StartCoroutine(RestartGameCoroutine());
+        public void RestartGame()
+        {
+            // A second click during the fade would queue another scene load.
+            if (restartStarted)
+                return;
+
+            restartStarted = true;
+            StartCoroutine(RestartGameCoroutine());
+        }
 
         private IEnumerator RestartGameCoroutine()
         {
             fader.blocksRaycasts = true;
+            // The fade back from the ending may still be running; stop it so the two tweens do
+            // not fight over the alpha.
+            fader.DOKill();
             fader.DOFade(1, fadeDuration);
 
             // Waits the full fade so the scene loads only once the fader is opaque.
